Stored passwords are encrypted with the customer key, but there is no supported way to change that key. Once it changes, decrypting an older value just gives an empty string, the same as for a password that was never set, so every password has to be typed in again. We want to be able to create a fresh customer key and carry existing encrypted values over to it, one at a time or as a set. A value that cannot be carried over must be reported clearly, never blanked. Repeating an interrupted changeover must be harmless. Existing encryption and decryption calls must behave as they do today.

The customer key is what I am really dealing with here. The one-argument Encrypt creates one the first time it finds Settings.CustomerKey empty, by joining the current ticks to a GUID without its dashes, and from then on that key supplies the entropy for stored values. The rest of the program relies on this: domain, DNS and reporting server items save their UserPwd through DPAPICrypt.Encrypt, and the settings do the same with their database passwords. Nothing in the lines I am working on helps anyone replace the key once values exist.

The obvious manual route is to decrypt with the old key and encrypt with the new one, and it breaks down at the first step. Decrypt starts from string.Empty and only fills the result when Unprotect returns something other than null. Unprotect catches CryptographicException and returns null. So a value that does not open comes back as an empty string, and so does an input that was empty to begin with.

Take two stored values, with "K1" as the key passed in. The first is an empty string, for a password that was never set. The second is a Base64 text that was protected with a third key, "K3". Today Decrypt gives "" for both. Whoever loops over the rows cannot tell that the first is fine and the second has just been lost. A changeover built on that would quietly turn an unreadable password into a missing one.

I don't want to change what Decrypt returns on failure. Connection, Mails, WMIConnection and several pages take its result straight as a password, and some of them probably depend on getting text instead of an exception. The distinction belongs in a new operation that works one level lower, on the result of Unprotect, where null still means failure and nothing has been flattened into a string yet.

The next obstacle is how entropy reaches Protect and Unprotect. Both take only the data and read s_aditionalEntropy, a thread-static field. A changeover needs two entropies for a single value: the current key's to open it and the new key's to close it. I could assign the field twice per value, but that leaves the new key's entropy behind on the thread. Decrypt, when it finds neither an explicit key nor one on the settings, works with whatever the field holds, so my operation would be altering the outcome of later calls that have nothing to do with it.

So I give Protect and Unprotect private overloads that take the entropy as an argument, and let the public one-argument versions pass s_aditionalEntropy to them. The DataProtectionScope.LocalMachine scope and the catch that turns CryptographicException into null move along with the body, so the public pair gives what it gives now. The changeover only ever calls the overloads and never writes the field. The comment on the field has to say this, because the present one speaks only of Encrypt and Decrypt, and the remark in the two-argument Encrypt about the field being the default for later calls now holds only for calls that bring no entropy of their own.

For the caller I settle on two methods. ReEncryptAll takes a sequence of values, the current key and the new key, and returns a list in the same order. ReEncrypt does the same for one value by handing a one-element array to the other, so there is a single set of rules. The set version matters because the passwords sit in several places, and the caller should have every new text in hand before saving the first one.

Inside, each value is decoded from Base64, opened with the current entropy and protected again with the new one, all as bytes. I have no reason to go through a string in between, and staying with bytes means the content is carried over exactly. The output has the same shape as before, Base64 text of a protected block, so the ordinary Decrypt reads it once the new key is on the settings.

An interrupted run is the case I care about most. Suppose half the rows were saved under the new key and the process stopped. On the second attempt those rows no longer open with the current key. When that happens I try the new key, and if it fits, the value is returned unchanged. Only a value that opens with neither key is an error. That makes repeating the operation harmless without anyone having to record how far it got.

With current key "K1" and new key "K2", a set made of an empty string, a value under K1 and a value under K2 therefore returns an empty string, a fresh text that opens with K2, and the third text exactly as it came in. A set made of an empty string and the K3 value from before throws a CryptographicException saying "The value at position 1 could not be re-encrypted.", with the specific cause as the inner exception. Positions count from zero, since the number is how many results are already in the list. Text that is not Base64 ends the same way, with the FormatException inside.

The current key may be left empty, and then it comes from Settings.CustomerKey. That is the rule Decrypt already follows, so I put it in ResolveKey and use it from both. It also shows that the one-argument Decrypt is the two-argument one with no key passed: same entropy choice, same null handling, same log text and rethrow. I let it call the other, so the rule isn't written out twice. If no current key can be found, or no new key is given, the changeover throws an ArgumentException before touching any value; falling back to leftover entropy would be a guess here.

I leave switching Settings.CustomerKey to the caller. This class can't know when all the rows are saved, and if it switched the key first, anything not yet written back would stop opening through the one-argument Decrypt. The reverse gap exists as well: between saving the rows and setting the key, converted values come back as an empty string. The caller should therefore do both close together, and the comment on the method says that the key comes last. Whoever has already switched the key must pass the old one explicitly, because the fallback would then pick up the new one.

A caller also needs a new key to move to. The expression that builds one sits inside the one-argument Encrypt, so I move it as it stands into a public CreateCustomerKey and have Encrypt use that. Keys keep their present form, and Encrypt still creates one only when the settings have none.

Tests should pin down the round trip first: encrypt with K1, carry over to K2, and check that Decrypt with K2 gives the text back while Decrypt with K1 gives an empty string. Then the mixed set above, the failing position and its inner exception, the ArgumentException for a missing new key, and that a null entry comes back as an empty string. One more should set the field through a two-argument Encrypt, run a changeover with other keys, and check that the public Unprotect still opens the first value on the same thread. These need Windows, since they go through ProtectedData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -34,9 +35,10 @@
 
         #region Private fields
         /// <summary>
-        /// Thread-static, so each thread has its own copy; each Encrypt/Decrypt overwrites it
-        /// just before Protect or Unprotect reads it on the same thread, so calls running at the
-        /// same time on other threads cannot pick up each other's entropy.
+        /// Entropy of the last Encrypt or Decrypt on this thread. Thread-static, so calls running
+        /// at the same time on other threads cannot pick up each other's entropy.
+        /// The one-argument Protect and Unprotect read it. ReEncrypt and ReEncryptAll work with two
+        /// keys at once; they pass their entropy as an argument and leave this field alone.
         /// </summary>
         [ThreadStatic]
         private static byte[] s_aditionalEntropy = null;
@@ -95,6 +97,16 @@
         }
 
         /// <summary>
+        /// Creates a new customer key, in the form Encrypt uses when the settings have none.
+        /// The key is only returned; it is not stored on the settings.
+        /// </summary>
+        /// <returns></returns>
+        public static string CreateCustomerKey()
+        {
+            return DateTime.Now.Ticks + Guid.NewGuid().ToString().Replace("-", "");
+        }
+
+        /// <summary>
         /// Encrypts the string value using the Data Protection API, with a random customer generated key.
         /// </summary>
         /// <param name="value"></param>
@@ -109,7 +121,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // get the aditional entropy set in the settings
-                    if(string.IsNullOrEmpty(Settings.CustomerKey)) Settings.CustomerKey = DateTime.Now.Ticks + Guid.NewGuid().ToString().Replace("-", "");
+                    if(string.IsNullOrEmpty(Settings.CustomerKey)) Settings.CustomerKey = CreateCustomerKey();
 
                     // get bytes for additional entropy
                     s_aditionalEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(Settings.CustomerKey);
@@ -155,7 +167,7 @@
             byte[] raw = System.Text.UTF8Encoding.UTF8.GetBytes(value);
 
             // The entropy set just above is left in the static field and becomes the default for
-            // later Protect and Unprotect calls.
+            // later Protect and Unprotect calls that are given no entropy of their own.
             byte[] secure = DPAPICrypt.Protect(raw);
 
             encryptedValue = Convert.ToBase64String(secure);
@@ -171,51 +183,27 @@
         public static string Decrypt(string value)
         {
             // Empty or null input returns an empty string. A value whose DPAPI unprotect fails
-            // also returns an empty string, because Unprotect returns null.
+            // also returns an empty string, because Unprotect returns null. Input that is not
+            // Base64 throws FormatException, which the overload logs and rethrows.
+            return Decrypt(value, null);
+        }
+
+        /// <summary>
+        /// Decryts the encrypted string value using the Data Protection API using a provided key.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string Decrypt(string value, string key)
+        {
             string decryptedValue = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // get the aditional entropy set in the settings
-                    if (!string.IsNullOrEmpty(Settings.CustomerKey)) s_aditionalEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(Settings.CustomerKey);
-
-                    // Throws FormatException for input that is not Base64; the catch logs it and
-                    // rethrows.
-                    byte[] raw = Convert.FromBase64String(value);
-                    byte[] secure = DPAPICrypt.Unprotect(raw);
-                    if (secure != null)
-                    {
-                        decryptedValue = UTF8Encoding.UTF8.GetString(secure);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                Logging.AddNew(LogType.Settings, "Error in DPAPICrypt.Decrypt. Error: " + ex.Message, LogLevel.Error);
-                throw;
-            }
-
-            return decryptedValue;
-        }
-
-        /// <summary>
-        /// Decryts the encrypted string value using the Data Protection API using a provided key.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public static string Decrypt(string value, string key)
-        {
-            string decryptedValue = string.Empty;
-            try
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // get the aditional entropy - first check if an explicit key was sent to the method.
-                    if(!string.IsNullOrEmpty(key)) s_aditionalEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(key);
-                    // no key was sent, but there is one on the settings database table.
-                    else if (!string.IsNullOrEmpty(Settings.CustomerKey)) s_aditionalEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(Settings.CustomerKey);
+                    // get the aditional entropy - an explicit key wins over the one on the settings database table.
+                    string customerKey = ResolveKey(key);
+                    if (!string.IsNullOrEmpty(customerKey)) s_aditionalEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(customerKey);
 
                     // If both key and Settings.CustomerKey are empty, the entropy left over from
                     // the previous call is used. The data only decrypts if that entropy matches
@@ -238,11 +226,70 @@
         }
 
         /// <summary>
+        /// Re-encrypts one stored value for a new customer key. Follows the rules of ReEncryptAll.
+        /// </summary>
+        /// <param name="value">The encrypted value, as returned by Encrypt.</param>
+        /// <param name="currentKey">The key the value was encrypted with, or empty for the customer key on the settings.</param>
+        /// <param name="newKey">The key the returned value can be decrypted with.</param>
+        /// <returns></returns>
+        public static string ReEncrypt(string value, string currentKey, string newKey)
+        {
+            return ReEncryptAll(new string[] { value }, currentKey, newKey)[0];
+        }
+
+        /// <summary>
+        /// Re-encrypts a set of stored values for a new customer key. Either every value is
+        /// returned, in the order given, or an exception names the position of the first failure.
+        /// Settings.CustomerKey is not changed here: set it after the returned values are saved.
+        /// </summary>
+        /// <param name="values">The encrypted values, as returned by Encrypt. Empty ones stay empty.</param>
+        /// <param name="currentKey">The key the values were encrypted with, or empty for the customer key on the settings.</param>
+        /// <param name="newKey">The key the returned values can be decrypted with.</param>
+        /// <returns></returns>
+        public static IList<string> ReEncryptAll(IEnumerable<string> values, string currentKey, string newKey)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            string oldKey = ResolveKey(currentKey);
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey)) throw new ArgumentException("A current key and a new key must be provided.");
+
+            byte[] currentEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(oldKey);
+            byte[] newEntropy = System.Text.UTF8Encoding.UTF8.GetBytes(newKey);
+
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                try
+                {
+                    result.Add(ReEncryptValue(value, currentEntropy, newEntropy));
+                }
+                catch (Exception ex)
+                {
+                    // result.Count is the zero-based position of the value that failed.
+                    throw new CryptographicException("The value at position " + result.Count + " could not be re-encrypted.", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Protects the byte array using the Data Protection API.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte[] Protect(byte[] data)
+        {
+            return Protect(data, s_aditionalEntropy);
+        }
+
+        /// <summary>
+        /// Protects the byte array using the Data Protection API and the entropy provided.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entropy"></param>
+        /// <returns></returns>
+        private static byte[] Protect(byte[] data, byte[] entropy)
         {
             // LocalMachine scope: any process on this machine can decrypt with the same entropy,
             // and the data cannot be decrypted on another machine.
@@ -250,7 +297,7 @@
             {
                 // Encrypt the data and store the result in a new byte array.
                 // The original data remains unchanged.
-                return ProtectedData.Protect(data, s_aditionalEntropy, DataProtectionScope.LocalMachine);
+                return ProtectedData.Protect(data, entropy, DataProtectionScope.LocalMachine);
             }
             catch (CryptographicException)
             {
@@ -266,17 +313,65 @@
         /// <returns></returns>
         public static byte[] Unprotect(byte[] data)
         {
+            return Unprotect(data, s_aditionalEntropy);
+        }
+
+        /// <summary>
+        /// Unprotects the byte array using the Data Protection API and the entropy provided.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entropy"></param>
+        /// <returns></returns>
+        private static byte[] Unprotect(byte[] data, byte[] entropy)
+        {
             try
             {
                 // Decrypt the data and store the result in a new byte array.
                 // The original data remains unchanged.
-                return ProtectedData.Unprotect(data, s_aditionalEntropy, DataProtectionScope.LocalMachine);
+                return ProtectedData.Unprotect(data, entropy, DataProtectionScope.LocalMachine);
             }
             catch (CryptographicException)
             {
                 // Decrypt treats null as "no value" and returns an empty string.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the key provided or, when it is empty, the customer key on the settings.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ResolveKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) ? key : Settings.CustomerKey;
+        }
+
+        /// <summary>
+        /// Moves one encrypted value from the current entropy to the new one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="currentEntropy"></param>
+        /// <param name="newEntropy"></param>
+        /// <returns></returns>
+        private static string ReEncryptValue(string value, byte[] currentEntropy, byte[] newEntropy)
+        {
+            // A password that was never set has nothing to move.
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            byte[] stored = Convert.FromBase64String(value);
+            byte[] raw = Unprotect(stored, currentEntropy);
+            if (raw == null)
+            {
+                // An earlier, interrupted run may have moved this value already.
+                if (Unprotect(stored, newEntropy) != null) return value;
+                throw new CryptographicException("The value opens with neither the current key nor the new key.");
+            }
+
+            byte[] secure = Protect(raw, newEntropy);
+            if (secure == null) throw new CryptographicException("The value could not be protected with the new key.");
+
+            return Convert.ToBase64String(secure);
         }
 
         /// <summary>
